The save tests stop after a single restart. Nothing checks that a restarted game, having loaded its progress, can write that progress out again without losing any of it, or that names skipped with a warning are gone once the game has saved. The simulated restart itself also drops anything the save folder holds in subfolders, so it is not a faithful new run. We want progress checked across a second save and restart, the skipped names checked the same way, and a restart that keeps the whole save folder. Existing uses of the restart must keep working.

The restart helper is the centre of this. It reads the files of the save folder into a dictionary, calls World.Reset, writes them back and loads the scene. The first test then makes its assertions once and ends. That proves the first save can be loaded, but says nothing about the state after loading being complete enough to be saved a second time.

That gap matters because loading and saving can fail in different ways. A field might load into the right place and still be written out wrongly when it came from a file and was not set during play. A player meets that on the second evening, not the first. The only way to pin it down is to load, save again from the loaded state, and load once more.

The helper gets in the way here. A scene switch is what triggers a save in these tests, and it needs a SceneSwiter object in the scene. Restart ends with a bare World.Load, so a restarted scene has no switcher that the test holds. The first run gets one by passing a lambda to World.Load, and the restarted run needs the same opportunity.

I could give Restart an optional parameter, but I prefer an overload that takes an Action, with the parameterless form calling it with null. StartTests calls SaveTests.Restart() with no arguments, and that call has to keep compiling. Keeping a true parameterless method also keeps it usable wherever a plain method group is expected. When the argument is null I call World.Load() exactly as today, so I need not assume that an empty callback is equivalent.

The second weakness in the helper is the file listing. Directory.GetFiles with only a path returns the top level, and the comment above it admits that subfolders are not carried over. The dictionary key is Path.GetFileName, so simply widening the search would be wrong: two files with the same name in different folders would collapse into one entry, and both would land at the top level. The key has to become the path relative to the save folder.

Take a file at Extra/Deep/Marker holding the bytes 0, 1 and 255. Under the present lines it never enters the dictionary, so nothing writes it back after the reset. With SearchOption.AllDirectories and Path.GetRelativePath the key is Extra/Deep/Marker, and the same three bytes are written under that path. A file directly in the folder, such as Player, still gets the key Player, so top-level saves behave as before.

Writing back needs one more step, since File.WriteAllBytes does not create missing folders. I call Directory.CreateDirectory on the parent of each target first; for a top-level file that is the save folder, and the call does nothing if it already exists. Empty subfolders are still not recreated, which I accept because the helper is about save files. I read World.SaveFolder again after the reset, as the present code does, so it does not matter whether Reset gives out a different folder.

A small test of its own covers this, because I do not know that the game writes into subfolders today. It places the nested file, restarts, and compares the bytes. Its strength depends on World.Reset really clearing the old folder, which is probably so, given that the helper bothers to copy files around it, but it still has to be checked.

For the second run in the main test, repeating the same assertions is not enough. If the second save silently did nothing, the files from the first save would still be on disk and every check would pass. So the second run sets Money to 900 before it switches scene. The first restart must show 1234 and the second must show 900, which only a fresh save can give, while the rest of the progress has to match what the first run set.

The assertions therefore have to run twice with one value differing. Copying the block would invite the two copies to drift apart, so I move it into a private helper that takes the expected money and the commander's id. None of the checks is dropped. The helper needs its own player and ship locals, so the assignment to ship becomes a declaration there, and the step that switches audio back on moves out to the end of the test, where it still runs after the last check.

Audio needs some care. The existing comment says AudioListener.pause is global and would stay paused for later tests. By the same token, a pause left over from an earlier run could satisfy the assertion that loading pauses the listener, unless World.Reset clears it. I set it to false just before each restart, after the save has been written, so a true value afterwards has to come from the run that loaded the file. OpenAudio, the saved setting, is not touched by that.

The unknown-names test has the same single-load limit. Its save contains a ship of kind Zeppelin and the weapon name WEAPON_LAUNCHER_NONE, and today it checks that loading warns about them and keeps the known entries. What it leaves open is whether the game then writes a clean file. I load that scene with a switcher, switch, and restart while capturing warnings again.

After that restart I expect the captured text to contain neither MATERIAL_ORE_MITHRIL, Zeppelin nor WEAPON_LAUNCHER_NONE, and the known content to be as it was, with the silver ore still counting 2. I look for the three names and not for entirely empty output, because an unrelated warning should not fail this test. The known-content checks become a helper as well, since they now hold before and after the save. This hand-written save leaves many fields out, so the game probably falls back to defaults for them, and that they can be saved again is part of what the case now checks.

The remaining change is the description at the top, which should say that subfolders are included and that both tests go through a further save. Nothing in the game itself needs to change for this, and if one of the new checks fails, it points at a real fault in saving loaded state. I would run StartTests along with these, since it shares the restart and now gets the wider file copy too.

@@ -1,6 +1,7 @@
 /*
- * Checks that game state survives a scene switch and a simulated restart, and that unknown names
- * in a save are skipped with warnings. Restart reads every file in the save folder into memory
+ * Checks that game state survives a scene switch and a simulated restart, that a restarted game
+ * can save it again, and that unknown names in a save are skipped with warnings and gone from the
+ * next save. Restart reads every file in the save folder, subfolders included, into memory
  * before World.Reset and writes them back afterwards, then loads the scene. Only what the game
  * wrote to disk carries over. Warnings swaps Console.Error for a StringWriter while the action
  * runs and returns what was written to it.
@@ -18,19 +19,36 @@
     /// </summary>
     internal static void Restart()
     {
+        Restart(null);
+    }
+
+    /// <summary>
+    /// The same new run, with setup adding to the scene as it loads. Null adds nothing.
+    /// </summary>
+    internal static void Restart(Action setup)
+    {
         Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-        // Directory.GetFiles lists only the top level of the folder, so files in subfolders are
-        // not carried over.
-        foreach (string file in Directory.GetFiles(World.SaveFolder))
-        {
-            files[Path.GetFileName(file)] = File.ReadAllBytes(file);
+        // Files are kept under their path relative to the save folder, so that files of the same
+        // name in different subfolders stay apart.
+        foreach (string file in Directory.GetFiles(World.SaveFolder, "*", SearchOption.AllDirectories))
+        {
+            files[Path.GetRelativePath(World.SaveFolder, file)] = File.ReadAllBytes(file);
         }
         World.Reset();
         foreach (KeyValuePair<string, byte[]> file in files)
         {
-            File.WriteAllBytes(Path.Combine(World.SaveFolder, file.Key), file.Value);
-        }
-        World.Load();
+            string path = Path.Combine(World.SaveFolder, file.Key);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, file.Value);
+        }
+        if (setup == null)
+        {
+            World.Load();
+        }
+        else
+        {
+            World.Load(setup);
+        }
     }
 
     internal static string Warnings(Action action)
@@ -49,6 +67,22 @@
             Console.SetError(error);
         }
         return warnings.ToString();
+    }
+
+    [Fact]
+    public void RestartKeepsFilesInSubfoldersOfTheSaveFolder()
+    {
+        World.Reset();
+        byte[] content = { 0, 1, 255 };
+        string nested = Path.Combine("Extra", "Deep", "Marker");
+        string path = Path.Combine(World.SaveFolder, nested);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, content);
+
+        Restart();
+
+        // The save folder is asked for again, in case the reset has given out another one.
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(World.SaveFolder, nested)));
     }
 
     [Fact]
@@ -91,9 +125,31 @@
         Assert.Equal(Item.ItemsType.WEAPON_SMALL_MISSILE_CUPID, ship.m_WeaponSlots[1].m_Weapon.m_Type);
         Assert.Equal(5, Player.Instance.Items[Item.ItemsType.MATERIAL_ORE_AU].m_Number);
 
+        // The pause is cleared before each restart, so that only the loaded save can set it again.
+        AudioListener.pause = false;
+        Restart(() => swicher = World.Add<SceneSwiter>("SceneSwiter"));
+        AssertProgress(1234, id);
+
+        // The second run changes only the money and saves the rest as it was loaded. The new
+        // amount shows that the third run reads this save and not the first one.
+        Player.Instance.Money = 900;
+        swicher.switchScene(World.TEST_SCENE);
+        World.Frames(1);
+        AudioListener.pause = false;
         Restart();
-        player = Player.Instance;
-        Assert.Equal(1234, player.Money);
+        AssertProgress(900, id);
+        // Audio is switched back on because AudioListener.pause is global and would otherwise stay
+        // paused for later tests.
+        Player.Instance.OpenAudio = true;
+    }
+
+    /// <summary>
+    /// Checks the progress made in the first run, as the current run has loaded it.
+    /// </summary>
+    private static void AssertProgress(int money, int id)
+    {
+        Player player = Player.Instance;
+        Assert.Equal(money, player.Money);
         Assert.Equal(Driver.DriveLevel.LEVEL_C, player.m_DriveLevel);
         Assert.Equal(1, player.DriveLicenseState[4, 1]);
         Assert.Equal(2, player.DriveLicenseState[3, 2]);
@@ -103,7 +159,7 @@
         Assert.False(player.OpenAudio);
         // OpenAudio false also pauses the global AudioListener when the save is reloaded.
         Assert.True(AudioListener.pause);
-        ship = player.m_Ships[0];
+        Ship ship = player.m_Ships[0];
         Assert.Equal(0, player.SelectShip);
         // Slot 0 was never changed, so it keeps its starting machine gun, while slot 1 keeps the
         // swapped missile and slot 2 stays empty.
@@ -119,9 +175,6 @@
         Assert.IsType<Ether.DualityShip.Calm>(Commander.Instance.m_Characters[2]);
         Assert.Null(Commander.Instance.m_Characters[0]);
         Assert.Equal(7, Commander.Instance.GetStockNumber("DA_MI"));
-        // Audio is switched back on because AudioListener.pause is global and would otherwise stay
-        // paused for later tests.
-        player.OpenAudio = true;
     }
 
     [Fact]
@@ -135,11 +188,31 @@
             + "{\"Kind\":\"Zeppelin\",\"Name\":\"Zeppelin\",\"Weapons\":[]},"
             + "{\"Kind\":\"First\",\"Name\":\"First\",\"Weapons\":[\"WEAPON_LAUNCHER_NONE\",\"WEAPON_SMALL_MISSILE_CUPID\"]}]}");
 
-        string warnings = SaveTests.Warnings(() => World.Load());
+        SceneSwiter swicher = null;
+        string warnings = SaveTests.Warnings(
+            () => World.Load(() => swicher = World.Add<SceneSwiter>("SceneSwiter")));
 
         Assert.Contains("not found item :MATERIAL_ORE_MITHRIL", warnings);
         Assert.Contains("not found ship :Zeppelin", warnings);
         Assert.Contains("not found weapon :WEAPON_LAUNCHER_NONE", warnings);
+        AssertKnownNamesLoaded();
+
+        // The next save holds only what was loaded, so a restart from it has nothing to skip.
+        swicher.switchScene(World.TEST_SCENE);
+        World.Frames(1);
+        warnings = SaveTests.Warnings(() => Restart());
+
+        Assert.DoesNotContain("MATERIAL_ORE_MITHRIL", warnings);
+        Assert.DoesNotContain("Zeppelin", warnings);
+        Assert.DoesNotContain("WEAPON_LAUNCHER_NONE", warnings);
+        AssertKnownNamesLoaded();
+    }
+
+    /// <summary>
+    /// Checks that the known part of the save with unknown names is there, and nothing else.
+    /// </summary>
+    private static void AssertKnownNamesLoaded()
+    {
         // Only the known silver ore, count 2, survives the load.
         Assert.Equal(2, Assert.Single(Player.Instance.Items).Value.m_Number);
         Ship ship = Assert.Single(Player.Instance.m_Ships);
